The rules tests each check one point per rule and stop there, so several likely regressions would still pass. Russian coin counts are tested only with 11 among the teens, which leaves 12–14 and numbers past 100 open. Nothing checks that event flags stay set past their thresholds or stay apart from each other. Nothing checks exact duplicate recipes, or spends once a balance has reached zero or been partly used. CanCombine's empty-first-name case is only tried with a second name that combines with nothing. Each rule should also be pinned at these edges.

The test class covers five areas of game rules: CanCombine lookups, event flag thresholds, recipe bookkeeping, money and energy spending, and the Russian and English coin counter. Each test puts its rule at a single point or a single crossing. That is enough to show the rule exists, but not enough to catch the mistakes these rules usually attract. I want to keep every existing assertion and add the neighbouring cases that would fail under a plausible wrong implementation.

The coin counter is the clearest gap. The theory has Russian cases for 1, 2, 5, 11, 21, 22 and 25. The comment says 11 does not follow its last digit. 11 is the one teen where a naive "last digit is 1" rule and a correct rule disagree in an obvious way. An implementation that special-cases n == 11, or checks n % 10 only with an exception for 11, passes every current row. Under that implementation 12 would give "12 монеты", because its last digit is 2. The correct form is "12 монет". The same holds for 13 and 14, and again at 111 and 112 if the teen check does not use n % 100. So I add 12, 13 and 14, plus 111 and 112 for the hundreds. I also add 101, which must go back to "101 монета". I add 3, 4 and 24 so the middle form is checked across its whole last-digit range, not only at 2. I add 0, which belongs with the many-form. For English I add 11 and 21 → "11 coins" and "21 coins". This guards against the Russian rule leaking into the English branch, which would turn 21 into "21 coin". The method comment lists the forms, so it has to grow to match the new rows.

For CanCombine, the comment says -1 covers a null or empty first name. The existing rows pair those with "1", which combines with nothing anyway. Suppose the lookup ignored an empty first name and matched on the second name alone. Those rows would not notice. Pairing null with "EFM" and "" with "Z" fixes that. Both names are second halves of pairs that really give 1000 ("Z"+"EFM" and "FM"+"Z"), so a -1 there shows the empty first name is what blocks the result. I extend the comment to say so.

In the event flag test, each threshold is checked just below and at the crossing. Nothing checks what happens after the crossing. If SetFlag compared the crafted count with == instead of >=, a fifth crafted flag could leave eventflag_1 in an unexpected state. A sixth-day-only check for hungryDayInARow would behave the same way. I add a fifth crafted flag, crafted_id31, and assert eventflag_1 is still set. I set hungryDayInARow to 7, run UpdateEventFlags and assert eventflag_9 is still true. After the twentieth PlayCat I call it once more and assert eventflag_12 is still true.

The same test never checks that the flags are independent. Right after eventflag_1 turns on, I assert that eventflag_9 and eventflag_12 are still false. The later lines already expect both to be false before their own thresholds. So these new checks agree with the existing sequence, and they pin that crafting does not set the other flags. After the hungry streak I also assert eventflag_12 is still false. At the very end I assert that eventflag_1 and eventflag_9 are still true after the extra PlayCat, so playing with the cat does not clear the other flags.

For recipes, the test shows that a swapped repeat of recipe 27 is not added a second time. It never tries an exact repeat, which is the simpler case and easy to miss if the duplicate check only looks at swapped ingredients. I call AddCraftRecipe(31, 27, 28, 31) again. Then I assert the sortId list is still 27 then 31 and UnicPotionsCount is still 2.

For bad recipes, I repeat AddBadRecipe(54, 13, 12, 54) exactly and expect the list to stay 10, 12, 54. I also assert that CraftRecipes is still 27 and 31 after all the bad-recipe calls, so a bad recipe never lands in the crafted list. I do not claim anything about UnicPotionsCount after bad recipes. The test gives no basis for how that counter treats them.

Money and energy are checked with one failed overspend and one exact spend to zero. Two things are untested. The first is a spend at zero: UseMoney(1) and UseEnergy(1) must both fail and leave the values at 0. An off-by-one such as checking amount > balance + 1, or a balance that drifts negative and then clamps, would show up here.

The second is partial spends. Each call has to be checked against what is left, not against the starting balance. The existing test expects Money to be 5 after a failed spend of 6 and Energy to be 100 after a failed spend of 101. So the GameTest fixture probably starts every test with those values. I rely on that for a new fact that runs a few partial spends.

With money, spending 2 leaves 3. Then UseMoney(4) must fail, even though 4 is below the original 5, and the balance stays 3. Spending 3 then reaches 0. Energy follows the same shape: 60 leaves 40, 41 fails and keeps 40, and 40 reaches 0. I keep this as a separate fact rather than adding it to MoneyAndEnergyNeverGoNegative, which already drains both balances to zero. The new sequence needs the starting values.

I considered adding more CanCombine success rows instead. But the right results for other name pairs cannot be read from the rule table as the test knows it. Inventing ids would make the test claim facts it has no basis for. The empty-name rows only reuse pairs whose results are already asserted.

Everything here is an addition or a comment extension. No existing row or assertion changes, and no production code is touched. The two method comments I extend stay true. CanCombine's comment now covers the new empty-name rows. The coin counter's comment now lists all three Russian forms with their new members and says that 11 to 14 keep the many-form past 100.

@@ -15,13 +15,16 @@
     [InlineData("K", "P", 1001)]
     [InlineData(null, "1", -1)]
     [InlineData("", "1", -1)]
+    [InlineData(null, "EFM", -1)]
+    [InlineData("", "Z", -1)]
     [InlineData("-E", "M", -1)]
     [InlineData("_1", "2", -1)]
     [InlineData("A", "S", -1)]
     public void CanCombineFindsTheResult(string first, string second, int result)
     {
-        // -1 means no result; it covers a null or empty first name. Two different pairs, "Z"+"EFM"
-        // and "FM"+"Z", both give 1000.
+        // -1 means no result; it covers a null or empty first name, even beside a second name
+        // that does combine with a real first one. Two different pairs, "Z"+"EFM" and "FM"+"Z",
+        // both give 1000.
         Assert.Equal(result, CraftController.CanCombine(first, second));
     }
 
@@ -36,6 +39,11 @@
         Assert.False(GameData.GetEventFlag("eventflag_1"));
         GameData.SetFlag("crafted_id30");
         Assert.True(GameData.GetEventFlag("eventflag_1"));
+        // Crafted flags count only towards eventflag_1, and a fifth one does not clear it.
+        Assert.False(GameData.GetEventFlag("eventflag_9"));
+        Assert.False(GameData.GetEventFlag("eventflag_12"));
+        GameData.SetFlag("crafted_id31");
+        Assert.True(GameData.GetEventFlag("eventflag_1"));
 
         GameData.hungryDayInARow = 5;
         // Assigning the field changes no flag until UpdateEventFlags runs. The threshold is 6
@@ -45,6 +53,11 @@
         GameData.hungryDayInARow = 6;
         GameData.UpdateEventFlags();
         Assert.True(GameData.GetEventFlag("eventflag_9"));
+        // A longer streak keeps the flag, and it leaves eventflag_12 alone.
+        GameData.hungryDayInARow = 7;
+        GameData.UpdateEventFlags();
+        Assert.True(GameData.GetEventFlag("eventflag_9"));
+        Assert.False(GameData.GetEventFlag("eventflag_12"));
 
         for (int i = 0; i < 19; i++)
         {
@@ -54,6 +67,11 @@
         Assert.False(GameData.GetEventFlag("eventflag_12"));
         GameData.PlayCat();
         Assert.True(GameData.GetEventFlag("eventflag_12"));
+        // Playing past the threshold keeps the flag set and clears none of the others.
+        GameData.PlayCat();
+        Assert.True(GameData.GetEventFlag("eventflag_12"));
+        Assert.True(GameData.GetEventFlag("eventflag_1"));
+        Assert.True(GameData.GetEventFlag("eventflag_9"));
     }
 
     [Fact]
@@ -66,6 +84,10 @@
         // The swapped repeat of recipe 27 is not added again, so two recipes give a count of 2.
         // The list is ordered by sortId, not by call order.
         Assert.Equal(2, GameData.UnicPotionsCount);
+        // An exact repeat is skipped as well and leaves the order as it was.
+        GameData.AddCraftRecipe(31, 27, 28, 31);
+        Assert.Equal(new[] { 27, 31 }, GameData.CraftRecipes.ConvertAll(r => r.sortId));
+        Assert.Equal(2, GameData.UnicPotionsCount);
 
         GameData.AddBadRecipe(54, 2, 3, 54);
         GameData.AddBadRecipe(54, 13, 12, 54);
@@ -73,6 +95,11 @@
         GameData.AddBadRecipe(54, 10, 2, 54);
         // Four calls leave three entries, ordered ascending by sortId.
         Assert.Equal(new[] { 10, 12, 54 }, GameData.BadRecipes.ConvertAll(r => r.sortId));
+        // An exact repeat of a bad recipe is skipped too, and bad recipes never reach the crafted
+        // list.
+        GameData.AddBadRecipe(54, 13, 12, 54);
+        Assert.Equal(new[] { 10, 12, 54 }, GameData.BadRecipes.ConvertAll(r => r.sortId));
+        Assert.Equal(new[] { 27, 31 }, GameData.CraftRecipes.ConvertAll(r => r.sortId));
     }
 
     [Fact]
@@ -89,6 +116,31 @@
         Assert.Equal(100, GameData.Energy);
         Assert.True(GameData.UseEnergy(100));
         Assert.Equal(0, GameData.Energy);
+
+        // At 0 even the smallest spend fails and both balances stay at 0.
+        Assert.False(GameData.UseMoney(1));
+        Assert.Equal(0, GameData.Money);
+        Assert.False(GameData.UseEnergy(1));
+        Assert.Equal(0, GameData.Energy);
+    }
+
+    [Fact]
+    public void PartialSpendsAreCheckedAgainstWhatIsLeft()
+    {
+        // Each spend is checked against the remaining balance, not the starting one.
+        Assert.True(GameData.UseMoney(2));
+        Assert.Equal(3, GameData.Money);
+        Assert.False(GameData.UseMoney(4));
+        Assert.Equal(3, GameData.Money);
+        Assert.True(GameData.UseMoney(3));
+        Assert.Equal(0, GameData.Money);
+
+        Assert.True(GameData.UseEnergy(60));
+        Assert.Equal(40, GameData.Energy);
+        Assert.False(GameData.UseEnergy(41));
+        Assert.Equal(40, GameData.Energy);
+        Assert.True(GameData.UseEnergy(40));
+        Assert.Equal(0, GameData.Energy);
     }
 
     [Theory]
@@ -99,14 +151,27 @@
     [InlineData("ru", 21, "21 монета")]
     [InlineData("ru", 22, "22 монеты")]
     [InlineData("ru", 25, "25 монет")]
+    [InlineData("ru", 0, "0 монет")]
+    [InlineData("ru", 3, "3 монеты")]
+    [InlineData("ru", 4, "4 монеты")]
+    [InlineData("ru", 12, "12 монет")]
+    [InlineData("ru", 13, "13 монет")]
+    [InlineData("ru", 14, "14 монет")]
+    [InlineData("ru", 24, "24 монеты")]
+    [InlineData("ru", 101, "101 монета")]
+    [InlineData("ru", 111, "111 монет")]
+    [InlineData("ru", 112, "112 монет")]
     [InlineData("en", 1, "1 coin")]
     [InlineData("en", 2, "2 coins")]
+    [InlineData("en", 11, "11 coins")]
+    [InlineData("en", 21, "21 coins")]
     public void CoinsCounterUsesTheWordForm(string language, int number, string text)
     {
         LanguageManager.Instance.ChangeLanguage(language);
-        // GetCoinsCounter follows the language set through LanguageManager.Instance. In Russian, 1
-        // and 21 share one form, 2 and 22 another, and 5, 11 and 25 a third, so 11 does not follow
-        // its last digit.
+        // GetCoinsCounter follows the language set through LanguageManager.Instance. In Russian, 1,
+        // 21 and 101 share one form, 2, 3, 4, 22 and 24 another, and 0, 5, 11 to 14, 25, 111 and
+        // 112 a third, so 11 to 14 do not follow their last digit, even past 100. English keeps
+        // the singular for 1 only, so 21 takes the plural there.
         Assert.Equal(text, LanguageManagerOld.GetCoinsCounter(number));
     }
 }
